The preview and the rebuild that follows a printer change each work out for themselves how many reports are in the set, in what order they come and under which titles. The dialog keeps its current index across a rebuild, so if the two ever disagree, the user lands on the wrong report. Closing and recreating the report objects is also spelled out separately each time. When the cover page or provider detail is left out, its unused report is never closed after the preview. Both paths should share one definition of the set, every report should be released at the end, and what users see should stay the same.

The preview method does two jobs at once. It moves through stages, archiving, emailing and then showing, and it also assembles the array handed to the dialog. The rebuild handler assembles the same array a second time when the dialog reports a new printer. Each copy starts from a count of 3, subtracts one for an omitted cover page and one for an omitted detail report, and fills the slots in order.

The two copies have to agree because of the handler's last step. It sets `InternalReport` from `m_crReportArray[m_printDlg.m_currentReportIndex]`, so an index chosen against the preview's array is applied to the rebuilt one. If someone adds a fourth report or changes the order in one place only, that index points at the wrong report or past the end. Today the rules match, but only because two separate blocks happen to say the same thing.

The present layout makes such a slip easy. In the preview the count is declared at the top of the method, reduced for details in the `else` beside the formatting call, and reduced for the cover page much later, after the email stage. The handler does both reductions next to each other. To check that they are equivalent, a reader has to gather the preview's rule from three spots.

There is also a real leftover. The preview creates all three report objects before each stage, whether or not they will be shown. The final cleanup walks only `m_crReportArray`, so an object that was left out of the array is neither closed nor disposed there. Crystal report objects probably hold engine resources until they are closed, so leaving that to the finalizer is poor housekeeping in a long-running application.

Take cover page off and details on. The preview goes from 3 to 2, with the key performance report at index 0 and the detail report at index 1. The last `KpiCoverpage` instance is in neither slot, so the cleanup loop never reaches it. Under the new lines the count is still 2 and the slots are the same, but `CloseReports` goes through the three fields and releases that cover page instance too.

With both parts off, the count goes to 1 and two instances are left over today, the cover page and the detail report. After the change the array still has one slot, and both extra instances are closed along with the one that was shown. With both parts on, the count stays 3, nothing was left over before, and the result is the same.

I move the set into `BuildReportArray`, which holds the whole count and the population code the preview already has. That code stays where it stands; I put method boundaries around it, so the titles, order and footnote binding are the ones the preview uses now. The dialog part that follows becomes `ShowPreview`, and the preview method ends by recreating the reports, building the array and showing it.

I could give the builder a printer name parameter, with null meaning the preview. I prefer not to, because the printer is purely a rebuild concern. The handler also forces landscape on the key performance report and calls `SetDataSource` itself, and the preview does neither. Folding those steps into the shared method would either change the preview or fill it with conditions. The handler therefore prepares its three fresh instances first and then asks for the array.

That shifts the order slightly inside the handler. Today each report gets its printer and data and is placed in its slot before the next one is touched. Afterwards all of them get their printer and data, and then all are placed. The reports are separate objects, and each one still has its printer and data source set before `Populate`, so I expect no difference. The recommendations subreport is still bound after the main report's `SetDataSource` and `Populate`, which matters because rebinding the parent afterwards might disturb it.

For the lifecycle, `CloseReports` closes and disposes whatever the three fields hold and sets them to null, and `RecreateReports` does that and then creates fresh instances. The null check covers a field that is already empty, a case the handler guards against today for two of the three. `ReportDocument` comes from the Crystal engine namespace, and I expect all three report classes to derive from it, since they are used with its members throughout.

The final cleanup needs some care to avoid calling `Close` on an object that has already been disposed. The array's `CrystalReport` is probably the same object that was passed to `Populate`, which is also the one in the field. So the loop now only closes, and `CloseReports` then closes and disposes. The handler already follows that sequence: it closes through the array first, then closes and disposes the fields. I should still check that `Populate` keeps the instance it is given, because the disposal now goes through the fields.

I leave the handler's loop over the old array in place, and the dialog reset still comes after the fresh instances exist. In the preview the reset still comes before the last recreation. The reset acts on shared dialog state, so I would rather keep its position in both paths than make them look alike.

Nothing public changes. The advisor form and the settings manager both construct a runner, call `PreviewKeyPerformanceReport` and then `ClearMemory`, and that keeps working. The fields are null once the preview returns, and a second preview on the same runner creates its own instances at the start, so it does not depend on what was left behind. The only difference outside the class is that omitted reports are released when the preview finishes instead of lingering.

A test should cover the four combinations of cover page and details, and check the array length and the titles in order: 3, 2, 2 and 1 slots, always with the key performance report after any cover page and before any detail report. It should then trigger a rebuild with a printer name and check that the sequence is identical and that the current index gives the same kind of report. A last check with the cover page off should confirm that no report object is still open once the preview returns. The Crystal runtime probably makes this an integration test, or a manual pass through the dialog.

@@ -109,64 +109,82 @@
 		/// </summary>
 		public void PreviewKeyPerformanceReport()
 		{
+			m_kpiCoverpageReport = new KpiCoverpage();
+			m_KeyPerformanceReport = new KeyPerformance();
+            m_KeyPrefDetailReport = new KeyPrefDetail();
+
+			m_formatter.GatherData();
+			m_formatter.FormatData();
+
+            // The detail dataset is formatted only when a detail report will be produced, so every
+            // later use of it is guarded by the same check.
+            if ( PrintDetailsReport() )
+            {
+                m_KeyPrefFormatter.FormatData();
+            }
+
+            // Archiving uses the first set of report instances, which are then closed and replaced
+            // so that emailing starts from fresh reports.
+            SaveAdvisorHistoryReport();
+
+            RecreateReports();
+
+            // Emailing exports its own PDFs from the new instances; ResetDialog then clears the
+            // shared dialog before the preview set is built.
+            EmailDocument();
+
+            CR_Runner.ResetDialog();
+
+            RecreateReports();
+            BuildReportArray();
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Closes and disposes all three report instances, including any that the filter options
+        /// leave out of the preview, and drops the references to them.
+        /// </summary>
+        private void CloseReports()
+        {
+            ReportDocument[] reports = new ReportDocument[] { m_kpiCoverpageReport, m_KeyPerformanceReport, m_KeyPrefDetailReport };
+            foreach (ReportDocument report in reports)
+            {
+                if (report != null)
+                {
+                    report.Close();
+                    report.Dispose();
+                }
+            }
+            m_kpiCoverpageReport = null;
+            m_KeyPerformanceReport = null;
+            m_KeyPrefDetailReport = null;
+        }
+
+        /// <summary>
+        /// Replaces the three report instances with fresh ones that have no data bound.
+        /// </summary>
+        private void RecreateReports()
+        {
+            CloseReports();
+
+            m_kpiCoverpageReport = new KpiCoverpage();
+            m_KeyPerformanceReport = new KeyPerformance();
+            m_KeyPrefDetailReport = new KeyPrefDetail();
+        }
+
+        /// <summary>
+        /// Fills m_crReportArray from the current report instances. The preview and the rebuild
+        /// handler both use it, so a report index means the same report before and after a rebuild.
+        /// </summary>
+        private void BuildReportArray()
+        {
             // The count drops by one for each omitted part; for example, cover off and details on
             // gives 2, with key performance at index 0 and detail at index 1.
             int iReportCount = 3;  // 3 for Coverpage, KeyPerformance report and Detail report
-
-			m_kpiCoverpageReport = new KpiCoverpage();
-			m_KeyPerformanceReport = new KeyPerformance();
-            m_KeyPrefDetailReport = new KeyPrefDetail();
-
-			m_formatter.GatherData();
-			m_formatter.FormatData();
-
-            // The detail dataset is formatted only when a detail report will be produced, so every
-            // later use of it is guarded by the same check.
-            if ( PrintDetailsReport() )
-            {
-                m_KeyPrefFormatter.FormatData();
-            }
-            else
-            {
-                iReportCount--;
-            }
-
-            // Archiving uses the first set of report instances, which are then closed and replaced
-            // so that emailing starts from fresh reports.
-            SaveAdvisorHistoryReport();
-
-			m_kpiCoverpageReport.Close();
-			m_kpiCoverpageReport.Dispose();
-
-			m_KeyPerformanceReport.Close();
-			m_KeyPerformanceReport.Dispose();
-
-			m_KeyPrefDetailReport.Close();
-			m_KeyPrefDetailReport.Dispose();
-
-			m_kpiCoverpageReport = new KpiCoverpage();
-			m_KeyPerformanceReport = new KeyPerformance();
-			m_KeyPrefDetailReport = new KeyPrefDetail();
-
-            // Emailing exports its own PDFs from the new instances; ResetDialog then clears the
-            // shared dialog before the preview set is built.
-            EmailDocument();
-
-            CR_Runner.ResetDialog();
-
-			m_kpiCoverpageReport.Close();
-			m_kpiCoverpageReport.Dispose();
-
-			m_KeyPerformanceReport.Close();
-			m_KeyPerformanceReport.Dispose();
-
-			m_KeyPrefDetailReport.Close();
-			m_KeyPrefDetailReport.Dispose();
-
-			m_kpiCoverpageReport = new KpiCoverpage();
-			m_KeyPerformanceReport = new KeyPerformance();
-			m_KeyPrefDetailReport = new KeyPrefDetail();
-
+            if (!PrintDetailsReport())
+            {
+                iReportCount--; // no details report
+            }
             // This decrement is separate from the detail one above, so when both parts are omitted
             // a single report remains.
             if (!m_includeCoverPage)
@@ -203,6 +221,13 @@
                 m_crReportArray[i].Populate(m_KeyPrefFormatter.m_DataSet, m_KeyPrefDetailReport, "Practice Advisor Report – Provider Detail");
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Shows the reports in m_crReportArray in the dialog and releases them once it closes.
+        /// </summary>
+        private void ShowPreview()
+        {
 			// The rebuild handler is attached before the preview so that a printer change inside
 			// the dialog rebuilds the set through m_printDlg_OnRebuildReport.
 			m_printDlg = CR_Runner.GetPrintPreviewDlg(m_crReportArray);
@@ -214,14 +239,15 @@
             // Close before exit
             foreach (crReport crReport in m_crReportArray)
             {
-                // After the dialog closes, each report in the array is closed and disposed and the
-                // array is cleared, so a later rebuild finds no stale reports.
+                // After the dialog closes, each report in the array is closed and the array is
+                // cleared, so a later rebuild finds no stale reports.
                 if (crReport.CrystalReport != null)
                 {
                     crReport.CrystalReport.Close();
-                    crReport.CrystalReport.Dispose();
-                }
-            }
+                }
+            }
+            // Disposes the instances, including those created but left out of the array.
+            CloseReports();
             m_crReportArray = null;
             // A new delegate for the same method and target compares equal, so this removes the
             // handler added before the preview.
@@ -644,16 +670,14 @@
 
         /// <summary>
         /// Called by the preview dialog with the chosen printer name. Closes the current reports,
-        /// recreates the three instances and rebuilds the array with the same counting as the
-        /// preview. Then applies the printer to each report and rebinds the already formatted data
-        /// without gathering it again.
+        /// recreates the three instances, applies the printer to each report and rebinds the
+        /// already formatted data without gathering it again. Then rebuilds the array with the
+        /// same method as the preview.
         /// </summary>
         private void m_printDlg_OnRebuildReport(string printerName)
         {
             if (m_printDlg != null)
             {
-                int i = 0;
-                int iReportCount = 3;  // 3 for Coverpage, KeyPerformance report and Detail report
                 if (m_crReportArray != null)
                 {
                     foreach (crReport crReport in m_crReportArray)
@@ -664,51 +688,16 @@
                         }
                     }
                 }
-                if ( null != m_kpiCoverpageReport )
-                {
-                    m_kpiCoverpageReport.Close();
-                    m_kpiCoverpageReport.Dispose();
-                }
-                m_KeyPerformanceReport.Close();
-                m_KeyPerformanceReport.Dispose();
-                if ( null != m_KeyPrefDetailReport )
-                {
-                    m_KeyPrefDetailReport.Close();
-                    m_KeyPrefDetailReport.Dispose();
-                }
-
-                m_kpiCoverpageReport = new KpiCoverpage();
-                m_KeyPerformanceReport = new KeyPerformance();
-                m_KeyPrefDetailReport = new KeyPrefDetail();
+                RecreateReports();
 
                 CR_Runner.ResetDialog();
 
-                if ( !m_includeCoverPage )
-                {
-                    iReportCount--; // Don't include Cover page
-                }
-                // Both decrements start from 3 here, so cover off and details off leaves one
-                // report, matching the preview's count.
-                if ( !PrintDetailsReport() )
-                {
-                    iReportCount--; // no details report
-                }
-                m_crReportArray = new crReport[iReportCount];
-
-                for (i = 0; i < iReportCount; i++)
-                {
-                    m_crReportArray[i] = new crReport();
-                }
-
-                i = 0;
                 if (m_includeCoverPage)
                 {
                     // Each report receives the printer name before its data source is set and it
                     // is placed in the array.
                     m_kpiCoverpageReport.PrintOptions.PrinterName = printerName;
                     m_kpiCoverpageReport.SetDataSource(m_formatter.CoverpageDataset);
-                    m_crReportArray[i].Populate(m_formatter.CoverpageDataset, m_kpiCoverpageReport, "Practice Advisor Coverpage");
-                    i++;
                 }
 
                 m_KeyPerformanceReport.PrintOptions.PrinterName = printerName;
@@ -716,20 +705,14 @@
                 // new printer name.
                 m_KeyPerformanceReport.PrintOptions.PaperOrientation = PaperOrientation.Landscape;
                 m_KeyPerformanceReport.SetDataSource(m_formatter.Data_Set);
-                m_crReportArray[i].Populate(m_formatter.Data_Set, m_KeyPerformanceReport, "Practice Advisor Report");
-                if (m_KeyPrefFormatter.m_databaseData.m_filterOptions.IncludeFootnotes)
-                {
-                    m_KeyPerformanceReport.Subreports["Recommendations.rpt"].SetDataSource(m_formatter.RecommendationsDataSet);
-                }
-                i++;
 
                 if (PrintDetailsReport())
                 {
                     m_KeyPrefDetailReport.PrintOptions.PrinterName = printerName;
                     m_KeyPrefDetailReport.SetDataSource(m_KeyPrefFormatter.m_DataSet);
-                    m_crReportArray[i].Populate(m_KeyPrefFormatter.m_DataSet, m_KeyPrefDetailReport, "Practice Advisor Report – Provider Detail");
-                    i++;
-                }
+                }
+
+                BuildReportArray();
                 // The dialog keeps showing the report at its current index; because the counting
                 // rules match the preview, that index points at the same kind of report as before.
                 m_printDlg.InternalReport = m_crReportArray[m_printDlg.m_currentReportIndex].CrystalReport;
